Rolling back the SAT concept seed deletes every Tipo 31 and Tipo 2 concept whose Valor is a catalog key, including concepts a tenant already had before the seed ran. A rollback should remove only what the seed itself inserted and leave earlier concepts alone. A small bookkeeping record kept in the database until rollback is acceptable. Databases seeded before such a record existed must still roll back as they do today.

Up is careful about rows that already exist: the MERGE treats a concept as present when InquilinoId, Tipo and Valor all match, and with no WHEN MATCHED branch it leaves that row alone. Down has no matching care. It deletes any Conceptos row of Tipo 31 whose Valor exists in RegimenFiscal, and any of Tipo 2 whose Valor exists in UsodeCfdis. So Up and Down are not inverses, and the cause is simply that Up never notes which rows it created.

Take 3 tenants and 20 regimes, looking at Tipo 31 only, where one tenant already has a concept with Valor 601 and 601 is one of the regimes. The source has 60 rows, Up skips one and inserts 59. Under the present lines Down deletes all 60, including the concept that was there first, along with whatever Descripcion it carried. With the inserted ids recorded, Down deletes the 59 and the earlier one survives. If no concept existed beforehand, both ways delete the same 60, provided nobody has touched the rows in between.

Nothing in the row itself can tell the two origins apart reliably. Activo 1 and Ordenar 0 are values a tenant's own concept could easily have, and comparing Descripcion with the catalog would misjudge both a hand-made row that copies the official text and a seeded row that someone later reworded. A marker column on Conceptos would work, but it would touch a table the application model probably maps, for the sake of one migration. The ConceptoId that NEWID produces is exact, and MERGE can hand it over through its OUTPUT clause, so a one-column side table is the smallest honest record.

Up therefore has to make sure that table exists before the MERGE runs. I guard the creation with OBJECT_ID because the SQL is meant to tolerate being run again; a second run inserts only missing combinations and appends only their new ids, which cannot collide with the earlier ones in practice. I declare the column as uniqueidentifier, which is what NEWID returns and probably what ConceptoId is; the column type is worth confirming against the entity.

The awkward case is a database where this migration was applied before any record was kept. There the side table is absent, and failing or silently deleting nothing would both be worse than what happens now, so Down falls back to the existing match by catalog key. When the table is present, even empty, it is trusted: an empty one means Up found everything already in place, and nothing should go. Down then drops the table so that a later Up starts clean. One consequence is that a seeded concept whose Valor was edited afterwards is now removed, where the key match would have missed it; that is right, since the seed created it.

A test against SQL Server should pin three things. With one pre-existing concept, Up followed by Down leaves exactly that concept, with its ConceptoId unchanged, and the side table gone. With the side table missing, Down still deletes by catalog key. Running the Up SQL twice and then Down leaves no seeded rows behind. The comments describing Down also have to change, because they say that concepts existing before Up are deleted too, which will hold only for the fallback.

@@ -2,7 +2,8 @@
  * Copies two tax catalogs into every tenant's Conceptos. Each RegimenFiscal row becomes a concept
  * of Tipo 31 and each UsodeCfdis row a concept of Tipo 2, once for every Inquilinos row. Up
  * inserts only the combinations that are missing, so running it again adds no duplicates. Down
- * deletes the catalog-keyed concepts for all tenants.
+ * deletes the concepts that Up recorded as inserted, or all catalog-keyed concepts when the
+ * database holds no such record.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,6 +19,13 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Holds the id of every concept inserted below, so that Down can tell them apart from
+            // concepts a tenant already had. It stays in the database until Down drops it.
+            migrationBuilder.Sql(@"
+                IF OBJECT_ID(N'SeedConceptosSAT_Insertados', N'U') IS NULL
+                    CREATE TABLE SeedConceptosSAT_Insertados (ConceptoId uniqueidentifier NOT NULL PRIMARY KEY);
+            ");
+
             // The CROSS JOIN gives one source row per tenant per catalog entry, so 3 tenants and
             // 20 regimes make 60 rows. A row counts as present when InquilinoId, Tipo and Valor
             // all match, and such rows are left as they are because there is no WHEN MATCHED. New
@@ -36,19 +44,30 @@
                 AND target.Valor       = source.Valor
                 WHEN NOT MATCHED THEN
                     INSERT (ConceptoId, InquilinoId, Tipo, Valor, Jerarquia, Descripcion, Activo, Ordenar)
-                    VALUES (NEWID(), source.InquilinoId, source.Tipo, source.Valor, source.Jerarquia, source.Descripcion, 1, 0);
+                    VALUES (NEWID(), source.InquilinoId, source.Tipo, source.Valor, source.Jerarquia, source.Descripcion, 1, 0)
+                OUTPUT inserted.ConceptoId INTO SeedConceptosSAT_Insertados (ConceptoId);
             ");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // A row is matched only by Tipo and by Valor being a catalog key, with no check of
-            // tenant or of how the row got there. Concepts with the same key that existed before
-            // Up are deleted too.
+            // Only the concepts recorded by Up are deleted. A database seeded before that record
+            // was kept has no such table; there a row is matched only by Tipo and by Valor being a
+            // catalog key, so concepts with the same key that existed before Up are deleted too.
             migrationBuilder.Sql(@"
-                DELETE c FROM Conceptos c
-                WHERE (c.Tipo = 31 AND EXISTS (SELECT 1 FROM RegimenFiscal rf WHERE rf.ClaveRegimenFiscal = c.Valor))
-                   OR (c.Tipo = 2  AND EXISTS (SELECT 1 FROM UsodeCfdis   u  WHERE u.ClaveUsoCfdi       = c.Valor));
+                IF OBJECT_ID(N'SeedConceptosSAT_Insertados', N'U') IS NULL
+                BEGIN
+                    DELETE c FROM Conceptos c
+                    WHERE (c.Tipo = 31 AND EXISTS (SELECT 1 FROM RegimenFiscal rf WHERE rf.ClaveRegimenFiscal = c.Valor))
+                       OR (c.Tipo = 2  AND EXISTS (SELECT 1 FROM UsodeCfdis   u  WHERE u.ClaveUsoCfdi       = c.Valor));
+                END
+                ELSE
+                BEGIN
+                    DELETE c FROM Conceptos c
+                    INNER JOIN SeedConceptosSAT_Insertados s ON s.ConceptoId = c.ConceptoId;
+
+                    DROP TABLE SeedConceptosSAT_Insertados;
+                END
             ");
         }
     }
